When one of a mod's NPCs is retired, or the mod turns its NPCs off, the customer links made for it stay in place. The mod's NPC still lists the locals, and the locals still list it. Nothing records which of those links this code created. Even if a link was made only one way, it cannot be told apart from a connection the game or another mod made. Mods need a way to take back the links made for one NPC, or for all of them, on both sides. Connections that were there beforehand must be left alone.

Today Join is the only place that writes into relation data. It checks the NPC's own Connections list and adds the local if it is missing. Then it checks the local's Connections and adds the NPC if it is missing. Link calls Join from two places: once in the nearest-locals loop and once for the unlocked local. Join returns nothing and records nothing. After a Keep run, the only trace of the work is the native lists themselves, and they look exactly like connections the game made.

That is a real gap for a mod whose NPCs come and go. Keep only links the NPCs in the list it is given. Dropping an NPC from that list stops new links, but the old ones remain. A local goes on listing a courier the mod no longer uses, and the courier goes on listing the locals. Reset clears _locals, _localSet and _reported, which are caches of this code. It does not touch the relation data, and it could not do so safely, because it does not know which entries are ours.

So the core of the feature is memory. Each time Join actually adds a side, it should note that fact. Join has two checks, and either or both may find the entry already present. The record must say which sides were added. Otherwise, undoing a pair where the game already connected the local to our NPC would delete the game's own link. I will keep a small readonly struct named Joined. It holds the two NPCs and two flags, Mine and Theirs, which say whether Join added the entry on our NPC's list and on the local's list. The records go into a static list, _joined, next to the other static collections. When Join adds nothing because both checks find the entry present, it writes no record, so calling Join again on a pair is harmless.

I considered making Join return a bool or the record. Join is public, other code may call it, and a signature change is needless. Recording inside Join also covers both call sites in Link at once. It also covers any outside caller that uses Join directly, which seems probable given that it is public.

Removal needs a counterpart to Has. Has walks an Il2Cpp List<NPC> and compares Pointer values, so two wrappers for the same native NPC match. The remover, Drop, does the same comparison. It walks backwards and uses RemoveAt, so it can remove every matching entry without index trouble, and it returns whether anything went. Removing every match, not just the first, matters in one case. The game could have removed a pair and Join re-added it, which leaves two records for the same pair. The first undo then clears the list, and the second simply finds nothing and reports false.

The undo of one record goes in Undo. If Mine is set, it drops the local from our NPC's Connections. If Theirs is set, it drops our NPC from the local's Connections. It reads RelationData with the null-conditional form, as Join does for the local side, and it skips a record whose NPC or local already compares as null. A retired NPC may have been destroyed by the time a mod undoes its links, so the whole body runs inside a try whose catch swallows errors. That matches the catch-all style FindLocals uses around S1API objects. A failure to undo one pair must not stop the others.

Unlink takes the NPC and a title, to mirror Keep and Link. It walks _joined backwards, picks the records whose Me has the same Pointer, removes them from the list and undoes each one. It counts the pairs where something was actually dropped and returns that count. Reading Pointer on a stale wrapper is guarded by a try as well, and a record that cannot be read is skipped, not removed. Unlink also removes the NPC from _reported. If the mod later links it again, the first report then states the sample status again, which is what _reported is for. With dev keys on and something undone, it logs a line in the same shape as Link's report: the title, the NPC's first name, "no longer knows" and the names it lost. Reading a name off a possibly destroyed local sits in its own small try.

UnlinkAll undoes every record, clears _joined and clears _reported, and returns the number of pairs undone. That is the call for a mod turning its NPCs off altogether.

Reset needs a decision. Reset is probably called when a scene or save changes, when the native objects behind old records are gone anyway. Holding those wrappers in _joined would only keep stale references alive. So Reset clears _joined as well, but it does not undo anything, because walking dead objects during a scene change is exactly what it should avoid. A comment there says that the connections stay and that UnlinkAll must come first if they should be taken back. Reset still leaves _warned alone, so the comment in Keep about only the first failure being logged stays true.

Unlink does not stop Keep on its own. If the mod leaves the NPC in the list it passes to Keep, the next run at least five seconds later finds fewer than Nearest local connections and links the NPC again. I will say this in the class summary and the header comment rather than add a block-list. The list passed to Keep is already the mod's statement of which NPCs are its own, and a second source of truth would be more confusing than helpful.

Here is an example. A courier starts with an empty Connections list. Locals A and B are in its region, neither is unlocked, and neither lists the courier. Keep calls Link. Join(courier, A) adds on both sides and records Mine=true, Theirs=true. Join(courier, B) does the same. Suppose C is the nearest unlocked local and already lists the courier because the game made that link. Join(courier, C) then adds C to the courier's list and records Mine=true, Theirs=false. Today, nothing can undo any of this. After the change, Unlink(courier, "Other") removes A, B and C from the courier's list and the courier from A's and B's lists. C's own list keeps the courier, because that side was never ours. It returns 3. A second call finds no records and returns 0.

Callers of Keep see no difference. Keep, FindLocals, Has, Link and the Nearest constant keep their signatures and behaviour. The only added work on the linking path is one list append per Join that changed something. The one observable change to existing members is that Reset now also forgets the record of joined pairs.

A test should pin several things down. After Keep, Unlink returns the number of pairs and leaves both lists without the removed entries. A side that existed before Join is kept after Unlink. UnlinkAll on a second NPC undoes only what is recorded. Calling Unlink twice returns 0 the second time. After Reset, UnlinkAll returns 0 while the connections are still present.

@@ -4,7 +4,9 @@
  * 60 seconds. It then calls Link for each of the mod's NPCs. FindLocals keeps only registry NPCs
  * that have relation data and a Customer component, skipping those whose object also backs an
  * S1API NPC of a type from another assembly. Link joins an NPC to its nearest locals until it has
- * two local connections, plus an unlocked local when none is known.
+ * two local connections, plus an unlocked local when none is known. Every side Join adds is
+ * remembered, so Unlink (one NPC) and UnlinkAll (all of them) can take those links back without
+ * touching connections that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 {
     /// <summary>Every few seconds each of a mod's own NPCs is connected, both ways, to its nearest
     /// local customers in the same region, and to one the player already knows when none of its
-    /// connections is known yet.</summary>
+    /// connections is known yet. Unlink takes those links back for an NPC; drop it from the list
+    /// given to Keep first, or the next run links it again.</summary>
     public static class Locals
     {
         public static void Reset()
         {
             _locals.Clear(); _localSet.Clear(); _reported.Clear();
+            // The record of joined pairs goes too, but the connections themselves stay in the
+            // relation data; call UnlinkAll first to take them back.
+            _joined.Clear();
             // _localsAt at -100 forces a refresh on the next Keep, and _next at 0 lets that call
             // run at once.
             _localsAt = -100f; _next = 0f;
@@ -89,13 +95,29 @@
             return false;
         }
 
-        /// <summary>Connects both ways.</summary>
+        /// <summary>
+        /// Removes every entry for the same native NPC, compared by pointer like Has; returns
+        /// whether any went.
+        /// </summary>
+        public static bool Drop(Il2CppSystem.Collections.Generic.List<NPC> list, NPC n)
+        {
+            bool any = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (list[i] != null && list[i].Pointer == n.Pointer) { list.RemoveAt(i); any = true; }
+            return any;
+        }
+
+        /// <summary>Connects both ways, and remembers each side it added so Unlink can take
+        /// exactly those back.</summary>
         public static void Join(NPC me, NPC local)
         {
             var mine = me.RelationData.Connections;
-            if (!Has(mine, local)) mine.Add(local);
+            bool addedMine = false, addedTheirs = false;
+            if (!Has(mine, local)) { mine.Add(local); addedMine = true; }
             var theirs = local.RelationData?.Connections;
-            if (theirs != null && !Has(theirs, me)) theirs.Add(me);
+            if (theirs != null && !Has(theirs, me)) { theirs.Add(me); addedTheirs = true; }
+            // A pair that was already connected both ways is not ours, so nothing is recorded.
+            if (addedMine || addedTheirs) _joined.Add(new Joined(me, local, addedMine, addedTheirs));
         }
 
         /// <summary>
@@ -109,6 +131,16 @@
         public static readonly List<NPC> _locals = new();
         public static readonly HashSet<nint> _localSet = new();
         public static readonly HashSet<nint> _reported = new();
+
+        /// <summary>One connection made by Join, with the sides it actually added: Mine on the
+        /// NPC's own list, Theirs on the local's.</summary>
+        public readonly struct Joined
+        {
+            public readonly NPC Me, Local;
+            public readonly bool Mine, Theirs;
+            public Joined(NPC me, NPC local, bool mine, bool theirs) { Me = me; Local = local; Mine = mine; Theirs = theirs; }
+        }
+        public static readonly List<Joined> _joined = new();
 
         // Done once the NPC has two local connections and either it or one of them is known to the player.
         public static void Link(NPC me, string title)
@@ -191,5 +223,57 @@
             Kit.Log?.Msg($"{title}: {me.FirstName} knows {string.Join(", ", added)}.{why}");
         }
 
+        /// <summary>Drops the sides a Join record added; true when anything was removed.</summary>
+        public static bool Undo(Joined j)
+        {
+            bool any = false;
+            try
+            {
+                if (j.Me == null || j.Local == null) return false;
+                if (j.Mine) { var c = j.Me.RelationData?.Connections; if (c != null && Drop(c, j.Local)) any = true; }
+                if (j.Theirs) { var c = j.Local.RelationData?.Connections; if (c != null && Drop(c, j.Me)) any = true; }
+            }
+            catch { }
+            return any;
+        }
+
+        /// <summary>
+        /// Takes back the connections Join made for this NPC, on both sides, and leaves any the
+        /// game or another mod made alone. Returns how many pairs were undone.
+        /// </summary>
+        public static int Unlink(NPC me, string title)
+        {
+            if (me == null) return 0;
+            int undone = 0;
+            var names = new List<string>();
+            for (int i = _joined.Count - 1; i >= 0; i--)
+            {
+                var j = _joined[i];
+                bool same;
+                try { same = j.Me != null && j.Me.Pointer == me.Pointer; }
+                catch { same = false; }
+                if (!same) continue;
+                _joined.RemoveAt(i);
+                if (!Undo(j)) continue;
+                undone++;
+                try { names.Add(j.Local.FirstName); } catch { }
+            }
+            // A later Link reports the sample status again.
+            _reported.Remove(me.Pointer);
+            if (undone > 0 && FortifyApi.DevKeys)
+                Kit.Log?.Msg($"{title}: {me.FirstName} no longer knows {string.Join(", ", names)}.");
+            return undone;
+        }
+
+        /// <summary>Takes back every connection Join made; returns how many pairs were undone.</summary>
+        public static int UnlinkAll()
+        {
+            int undone = 0;
+            foreach (var j in _joined) if (Undo(j)) undone++;
+            _joined.Clear();
+            _reported.Clear();
+            return undone;
+        }
+
     }
 }
